Reading a variation point whose SHORT-LABEL element is present but empty or only whitespace stores an empty string as the label. It even overwrites a label already held when the read is not supposed to clear anything. The label is part of the split key, so a blank element should count as a missing one: keep the current label on a non-clearing read, otherwise leave it unset (null).

ReadFromXml decides what to do purely on whether the SHORT-LABEL element exists. If it does, its trimmed text goes straight into ShortLabel.Set, whatever that text is. If it does not, the label is set to null, but only when clearNonSplits is true. An element that exists and carries nothing falls into the first case, so it counts as a real label that happens to be empty. The clearNonSplits flag is never consulted for it.

The non-clearing read is where this hurts. Suppose the variation point already holds "Var_1" and is read again with clearNonSplits false from a node containing an empty SHORT-LABEL, or one holding just a line break and indentation. Today the trimmed value is "" and Set("") replaces "Var_1". With the new lines the blank text comes back as null, the clearing branch is skipped because the flag is false, and "Var_1" stays. FillSplitKeyList registers ShortLabel as a split key descriptor, so losing the label this way probably makes the element harder to match with its other parts. With clearNonSplits true, the same node gives "" today and null afterwards, the same state a missing element produces. A caller that looks at the raw value after such a read sees that difference, and it is intended: there should be one representation of "no label", not two.

I put the lookup, the trimming and the blank check into one small private method that returns either a usable label or null. The existing if/else in ReadFromXml then keeps its shape and its meaning: a label is set, or the absence is handled according to the flag. The obvious alternative is to pass null to Set whenever the trimmed text is empty, inside the first branch. That fixes the empty string but still wipes "Var_1" on a non-clearing read, which is the worse half of the problem. Extending the condition in place would also work, but it means trimming twice or juggling a nullable element and a string side by side.

Labels with content behave as before. A value such as " Var_1 " is still trimmed to "Var_1" and set, and an element in a different namespace is still not found and so counts as missing. I deliberately do not judge malformed but non-blank text here; it still goes to Set unchanged. Whether Set itself reacts to an empty string in some special way remains to be checked, but after this change the read no longer hands it one. The comment on the clearing branch speaks only of an absent element, so it has to mention blank ones too.

A test should start from a variation point labelled "Var_1" and read an empty element, a whitespace-only element and no element at all, each with clearNonSplits true and false. The three inputs should agree: null when clearing, "Var_1" when not. One more case with a padded, non-blank label should pin down that trimming and overwriting still work in both modes.

@@ -75,16 +75,15 @@
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            // The child is looked up only in the node's own XML namespace.
-            XElement shortLabel = node.Element(node.Name.Namespace + "SHORT-LABEL");
+            string shortLabel = ReadShortLabel(node);
             if (shortLabel != null)
             {
-                ShortLabel.Set(shortLabel.Value.Trim());
+                ShortLabel.Set(shortLabel);
             }
             else if (clearNonSplits)
             {
-                // When clearNonSplits is false, an absent SHORT-LABEL leaves the current label
-                // untouched instead of clearing it.
+                // When clearNonSplits is false, an absent or blank SHORT-LABEL leaves the current
+                // label untouched instead of clearing it.
                 ShortLabel.Set(null);
             }
         }
@@ -105,5 +104,22 @@
             // Adds the label descriptor to the base class's split key descriptors.
             splitKeyList.Add(ShortLabel);
         }
+
+        /// <summary>
+        /// Returns the trimmed text of the node's SHORT-LABEL, or null if the element is absent or
+        /// holds nothing but whitespace. A blank element names no variant, so it counts as missing.
+        /// </summary>
+        private static string ReadShortLabel(XElement node)
+        {
+            // The child is looked up only in the node's own XML namespace.
+            XElement element = node.Element(node.Name.Namespace + "SHORT-LABEL");
+            if (element == null)
+            {
+                return null;
+            }
+
+            string label = element.Value.Trim();
+            return label.Length > 0 ? label : null;
+        }
     }
 }
